The undo checks in the element tests look at one or two lines of what the board shows after the undo button is pressed: that the moved piece is back, or that a tile lost its "off" or "broken" mark. Anything else undo leaves wrong still passes, such as a piece left on the far side of a swap or jump, a stack half joined, or a tile state that is not restored. Each of these tests should also check that undo brings back exactly the board shown before the move it takes back. We also want a check that pressing undo with no move to take back changes nothing.

Each element test follows the same pattern. It loads a level, plays one or two moves with Levels.Moves, and checks the result with Assert.Contains against Levels.Show. It then presses undo through the Undo helper, which runs "click undoButton", "wait 1" and "show", and checks one or two substrings of that output. In the flip test the only check after undo is that "piece Horizontal at 4,1 stack [Vertical]" appears. In the jump test it is "piece Horizontal at 4,1". In the pillar test it is the rejoined stack at 4,1. These checks say the chosen piece is back. They say nothing about the rest of the board.

That matters because many elements do more than move one piece. A swap moves two pieces, and in the stacked case a third. A pillar splits a stack into two pieces. A trigger turns another tile off. An interchange tile swaps two pieces and marks itself off. Undo has to reverse all of that. Suppose undo puts the Horizontal piece back at 4,1 but leaves a stale "piece Vertical at 4,5" line from the split. The pillar test still passes, because Assert.Contains only looks for the line it names. The same is true for a tile that keeps an "off" or "broken" suffix the test did not think to look for.

What we want is a round trip. We record what show prints before the move, press undo, and require the board to print the same thing again, line for line. That needs no knowledge of each element's side effects, and it catches every difference show can express. The targeted Contains checks stay as they are. They say what the test is about and give a readable failure when the main effect is wrong. The new comparison is added on top of them and replaces none.

I add one helper next to Undo. UndoBackTo(before) calls Undo, compares the lines of a fresh Levels.Show with the lines of before using Assert.Equal on string arrays, and returns what Undo printed so the existing Contains checks can keep using it. I compare a separate Levels.Show rather than Undo's own output. Harness.Run with several commands probably prints something for the click or the wait as well as for show, and the existing tests only ever apply Contains to that output, so its exact shape is not something I want the comparison to depend on. Levels.Show on both sides means the same command produces both texts.

For the comparison, a small Lines function strips "\r", splits on '\n', trims each line and drops blank ones. The broken-tile and interchange tests already call Replace("\r", "") before checking for a line end, so line endings clearly vary. Trimming matches how PathOf already reads show. With xunit, Assert.Equal on two string arrays reports the first index where they differ, which points straight at the line undo got wrong.

I considered the simpler route of adding more Contains checks to each test, for example "piece Vertical at 7,7" after the swap undo, or the absence of "off" on the interchange tile. Those checks already exist in places, and they only ever cover what their author thought of. A full comparison is shorter and stronger. I also considered a count parameter for undoing several moves at once. The trigger test wants to compare against the intermediate board as well, after the first undo, so two single-step calls against two recorded boards say more. I leave the count out.

Where a test plays two moves and undoes only the last, the "before" board has to be the one between them. The broken-tile test plays "11-41 41-46" in one call, and the god-tile test plays "00-33 33-07". I split each into two Levels.Moves calls and take the snapshot in between. This is probably equivalent to the combined call, since Moves appears to play its moves one after another. The existing check after undo, the stack at 4,1 in the broken-tile test and the piece at 3,3 in the god-tile test, already describes that intermediate board, so the snapshot agrees with what the test claims.

In the trigger test I take two snapshots. One is start, right after Levels.Play(1, 7). The other is moved, after "40-42". The existing line that checks "tile 4,3 Flip off" reads moved instead of calling Levels.Show a second time. The first undo must then match moved and the second must match start. The sprite-alpha check in between only reads a renderer and the "42-40" move is undone first, so the snapshots still stand.

In the direction-tile test, PathOf runs between the move and the undo. It taps the piece, runs show, and taps again, which probably deselects it. That should not change the board show prints when no piece is selected, and the snapshot is taken before the move anyway. In the flip test I take the snapshot after PathOf for the same reason. The swap test has two cases in one method, so the second case reassigns before rather than declaring it again. The interchange test does the same for its power-save case. Its hint-mode case has no undo and stays untouched.

Take the flip level as an example. Before the move, show lists among other things "piece Horizontal at 4,1 stack [Vertical]". Suppose undo wrongly leaves an extra "piece Vertical at 4,4" line. The present test passes, because the stack line is present. With the new lines, Lines(before) and Lines(after) differ in length or at that index, and the test fails. For a correct undo both arrays are identical, and the test passes exactly as it does today.

I also add one new case, UndoWithNoMoveToTakeBackLeavesTheBoardAsItIs, on the trigger level, because that level has the most state that could be disturbed. It presses undo before any move and expects the start board. It then plays "40-42", undoes it, and presses undo once more than was played, expecting the start board each time. This assumes that undo with an empty history does nothing, which is the only sensible rule for the button. If the game instead shows something for an empty history, this is where that would come out.

The helper's cost is one extra show per undo. The Contains checks that feed on the returned text keep working unchanged.

Nothing outside this test class changes. Undo keeps its name and signature, PathOf is untouched, and every existing assertion is kept. Each test gains a stricter round-trip check, and one test is added.

@@ -19,6 +19,21 @@
 
     static string Undo() => Harness.Run("click undoButton", "wait 1", "show");
 
+    /// <summary>
+    /// Takes back the last move and checks the board `show` prints is again, line for line, the one
+    /// `before` holds; returns what the undo printed, for the checks a test adds on top.
+    /// </summary>
+    static string UndoBackTo(string before)
+    {
+        string undone = Undo();
+        Assert.Equal(Lines(before), Lines(Levels.Show()));
+        return undone;
+    }
+
+    /// <summary>The lines `show` printed, without line-end or indentation differences and blank ones.</summary>
+    static string[] Lines(string shown) =>
+        shown.Replace("\r", "").Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+
     [Fact]
     public void EachKindOfPieceRunsAlongItsLineUntilABlockedTileAPieceOrTheEdge()
     {
@@ -36,17 +51,20 @@
     {
         Levels.Play(1, 1); // H41 carrying V, flip at 44
         Assert.Equal("path Horizontal: 4,0 4,2 4,3 4,4", PathOf("Horizontal"));
+        string before = Levels.Show();
 
         Assert.Contains("piece Vertical at 4,4 stack [Horizontal]", Levels.Moves("41-44") + Levels.Show());
-        Assert.Contains("piece Horizontal at 4,1 stack [Vertical]", Undo());
+        Assert.Contains("piece Horizontal at 4,1 stack [Vertical]", UndoBackTo(before));
     }
 
     [Fact]
     public void TriggerSwitchesItsTargetOffAndOnByTheSidePassedUndoSwitchesBack()
     {
         Levels.Play(1, 7); // H40 carrying V, an H trigger at 41 switching the flip at 43
+        string start = Levels.Show();
         Levels.Moves("40-42");
-        Assert.Contains("tile 4,3 Flip off", Levels.Show());
+        string moved = Levels.Show();
+        Assert.Contains("tile 4,3 Flip off", moved);
         // The switch's other arrow now plays; the one it stopped is hidden.
         TriggerController trigger = Levels.Tile(4, 1).GetComponentInChildren<TriggerController>();
         Assert.Equal(0f, trigger.transform.GetChild(3).GetChild(0).GetChild(trigger.triggerLeftSeq.IsPlaying() ? 1 : 2).GetComponent<UnityEngine.SpriteRenderer>().color.a);
@@ -55,10 +73,10 @@
         Assert.DoesNotContain("tile 4,3 Flip off", back);
         Assert.Contains("piece Horizontal at 4,0", back);
 
-        string undone = Undo();
+        string undone = UndoBackTo(moved);
         Assert.Contains("tile 4,3 Flip off", undone);
         Assert.Contains("piece Horizontal at 4,2", undone);
-        undone = Undo();
+        undone = UndoBackTo(start);
         Assert.DoesNotContain("tile 4,3 Flip off", undone);
         Assert.Contains("piece Horizontal at 4,0 stack [Vertical]", undone);
     }
@@ -67,11 +85,13 @@
     public void BrokenTileBreaksOnceCrossedAndBlocksUndoMendsIt()
     {
         Levels.Play(0, 8); // V11, H41, broken at 44
-        Levels.Moves("11-41 41-46");
+        Levels.Moves("11-41");
+        string before = Levels.Show();
+        Levels.Moves("41-46");
         Assert.Contains("tile 4,4 BrokenTile broken", Levels.Show());
         Assert.Equal("path Horizontal: 4,5 4,7", PathOf("Horizontal"));
 
-        string undone = Undo();
+        string undone = UndoBackTo(before);
         Assert.Contains("tile 4,4 BrokenTile\n", undone.Replace("\r", ""));
         Assert.Contains("piece Horizontal at 4,1 stack [Vertical]", undone);
     }
@@ -81,48 +101,53 @@
     {
         Levels.Play(0, 9); // H46, direction tile at 44 open to the left
         Assert.Equal("path Horizontal: 4,5 4,3 4,2 4,1 4,7", PathOf("Horizontal"));
+        string before = Levels.Show();
         Levels.Moves("46-43");
         Assert.Equal("path Horizontal: 4,2 4,1", PathOf("Horizontal"));
-        Assert.Contains("piece Horizontal at 4,6", Undo());
+        Assert.Contains("piece Horizontal at 4,6", UndoBackTo(before));
     }
 
     [Fact]
     public void JumpTileSendsThePieceToItsDestinationUndoBringsItBack()
     {
         Levels.Play(2, 1); // H41, jump 44 > 74
+        string before = Levels.Show();
         Assert.Contains("piece Horizontal at 7,4", Levels.Moves("41-44") + Levels.Show());
-        Assert.Contains("piece Horizontal at 4,1", Undo());
+        Assert.Contains("piece Horizontal at 4,1", UndoBackTo(before));
     }
 
     [Fact]
     public void PillarSplitsAStackAcrossItUndoJoinsItAgain()
     {
         Levels.Play(3, 1); // H41 carrying V, pillar at 44
+        string before = Levels.Show();
         Levels.Moves("41-44");
         string split = Levels.Show();
         Assert.Contains("piece Horizontal at 4,3", split);
         Assert.Contains("piece Vertical at 4,5", split);
-        Assert.Contains("piece Horizontal at 4,1 stack [Vertical]", Undo());
+        Assert.Contains("piece Horizontal at 4,1 stack [Vertical]", UndoBackTo(before));
     }
 
     [Fact]
     public void SwapTileExchangesThePieceWithTheOneOnItsPairUndoExchangesBack()
     {
         Levels.Play(4, 1); // H41, swap 44 = 77 where V stands
+        string before = Levels.Show();
         Levels.Moves("41-44");
         Harness.Run("wait 2"); // the swap's animation
         string swapped = Levels.Show();
         Assert.Contains("piece Horizontal at 7,7", swapped);
         Assert.Contains("piece Vertical at 4,4", swapped);
-        string undone = Undo();
+        string undone = UndoBackTo(before);
         Assert.Contains("piece Horizontal at 4,1", undone);
         Assert.Contains("piece Vertical at 7,7", undone);
 
         // A stack on the pair: undo puts the piece it carries back on the pair too.
         Levels.Play(0, 2, Levels.Write("H41 S44=77 V77R E74"));
+        before = Levels.Show();
         Levels.Moves("41-44");
         Harness.Run("wait 2");
-        Assert.Contains("piece Vertical at 7,7 stack [RightDiagonal]", Undo());
+        Assert.Contains("piece Vertical at 7,7 stack [RightDiagonal]", UndoBackTo(before));
         Assert.Equal(new UnityEngine.Vector2(7, 7), Levels.Piece(PlayerType.RightDiagonal).currentGridPosition);
     }
 
@@ -130,22 +155,25 @@
     public void GodTileLetsItsPieceReachItsPoweredTilesOffItsLineUndoReturnsIt()
     {
         Levels.Play(5, 5); // L00, god tile 33 powering 83 and 07
-        Levels.Moves("00-33 33-07");
+        Levels.Moves("00-33");
+        string before = Levels.Show();
+        Levels.Moves("33-07");
         Harness.Run("wait 2"); // 07 is a flip
         Assert.Contains("piece LeftDiagonal at 0,7", Levels.Show());
-        Assert.Contains("piece LeftDiagonal at 3,3", Undo());
+        Assert.Contains("piece LeftDiagonal at 3,3", UndoBackTo(before));
     }
 
     [Fact]
     public void InterchangeTileSwapsItsTwoPiecesOnceUndoRestoresThemAndTheTile()
     {
         Levels.Play(6, 1); // H21, V77, interchange of H and V at 24
+        string before = Levels.Show();
         Levels.Moves("21-24");
         string swapped = Levels.Show();
         Assert.Contains("piece Horizontal at 7,7", swapped);
         Assert.Contains("piece Vertical at 2,4", swapped);
         Assert.Contains("tile 2,4 InterchangeTile Horizontal/Vertical off", swapped);
-        string undone = Undo();
+        string undone = UndoBackTo(before);
         Assert.Contains("piece Horizontal at 2,1", undone);
         Assert.Contains("piece Vertical at 7,7", undone);
         Assert.Contains("tile 2,4 InterchangeTile Horizontal/Vertical\n", undone.Replace("\r", ""));
@@ -159,7 +187,19 @@
 
         // In power save mode the pieces have no glow planes to swap back.
         Levels.Play(6, 1, null, "SavePower=1");
+        before = Levels.Show();
         Levels.Moves("21-24");
-        Assert.Contains("piece Horizontal at 2,1", Undo());
+        Assert.Contains("piece Horizontal at 2,1", UndoBackTo(before));
+    }
+
+    [Fact]
+    public void UndoWithNoMoveToTakeBackLeavesTheBoardAsItIs()
+    {
+        Levels.Play(1, 7); // H40 carrying V, an H trigger at 41 switching the flip at 43
+        string start = Levels.Show();
+        UndoBackTo(start); // nothing played yet
+        Levels.Moves("40-42");
+        UndoBackTo(start);
+        UndoBackTo(start); // one more than was played
     }
 }
